Loading a saved animation node gives poor errors. The serialization version is read and then ignored, so data from a newer version either fails on some unrelated element or loads misread. A broken child item does not say which node or item it belongs to. Refuse newer versions with a clear message, and have item read errors identify the node and item, so that bad files can be diagnosed.

ReadXml takes the elements in a fixed order, beginning with SerializationVersion. The value lands in fCurrentSerializationVersion and nothing compares it with anything; the comment even says it is read only to move the reader past it. The item loop has a different gap. When newItem.ReadXml or one of the surrounding tag reads throws an XmlException, the message carries at best the parser's complaint and a position, with nothing about the node being loaded, although _strName and _ID are already set by then.

For the version I compare against _SerializationVersion straight after reading it and throw an XmlException if the file is newer. Doing it there means that none of the node's fields have been overwritten yet. XmlException is what the reader already raises for a missing element, so code that catches load failures by that type probably keeps working. I refuse only greater values: a version equal to or below the current one goes on as it does now. The visible cost is that a newer file whose layout happens to match, which loads today, is rejected. I accept that, because a higher number is the only warning the format gives that its meaning may have changed.

For the items I wrap only the reads of a single item and rethrow with the item index, node name and ID. The index is _animNodeItemList.Count, which is correct because the item is added only after it reads successfully; it is zero-based, and the message says index. I include the original message in the new text, since a caller may show nothing but Message, and keep the original as InnerException. The reader's message normally ends with its position already, so passing the line numbers to the constructor as well would print them twice. The consequence is that LineNumber on the outer exception is 0 and the real value sits on the inner one. I catch XmlException alone, so any other exception type from an item passes through unchanged.

Take a node saved as version 2 with an extra element between ID and Name. Now the failure is that Name was not found, which points at the wrong thing. Afterwards it reads "Animation node was saved with serialization version 2, but only versions up to 1 can be read." Take a node called Walk whose third item is damaged. Now only the parser's text appears; afterwards that text follows "Item at index 2 of animation node 'Walk'" and the node's ID in parentheses.

A test should pin down that version 1 still loads, that version 2 throws an XmlException naming both numbers and leaves the ID as it was, and that a damaged second item reports index 1 with the node's name and a non-null InnerException. Subclasses such as AnimNode_Animation override ReadXml; they probably call this version first and so gain both checks, but that still has to be confirmed.

@@ -399,8 +399,15 @@
 		public virtual void ReadXml(XmlReader reader)
 		{
 			// Elements are read in exactly the order WriteXml writes them, and every one is
-			// required. The version is read first only to move the reader past it.
+			// required. The version is read first so that a node saved by a newer version is
+			// refused before any of its other elements can be misread.
 			float fCurrentSerializationVersion = reader.ReadElementContentAsFloat("SerializationVersion", reader.NamespaceURI);
+			if (fCurrentSerializationVersion > _SerializationVersion)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+					"Animation node was saved with serialization version {0}, but only versions up to {1} can be read.",
+					fCurrentSerializationVersion, _SerializationVersion));
+			}
 			
 			_ID = new Guid( reader.ReadElementContentAsString("ID", reader.NamespaceURI) );
 			_strName= reader.ReadElementContentAsString("Name", reader.NamespaceURI);
@@ -422,10 +429,21 @@
 			// element, so there is no end tag left to read.
 			while(reader.IsStartElement("Item", reader.NamespaceURI))
 			{
-				reader.ReadStartElement();
 				AnimationNodeItem newItem= new AnimationNodeItem();
-				newItem.ReadXml(reader);
-				reader.ReadEndElement();
+				try
+				{
+					reader.ReadStartElement();
+					newItem.ReadXml(reader);
+					reader.ReadEndElement();
+				}
+				catch (XmlException ex)
+				{
+					// The failed item is not in the list yet, so Count is its index. The original
+					// message normally ends with the line and position, so they are not passed again.
+					throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+						"Item at index {0} of animation node '{1}' ({2}) could not be read: {3}",
+						_animNodeItemList.Count, _strName, _ID, ex.Message), ex);
+				}
 				
 				_animNodeItemList.Add(newItem);
 				bItemsExistence = true;
